The installer always writes into the local machine's certificate stores. That needs administrator rights, so someone without admin rights cannot use the tool for their own account's stores. There should be a command-line option to install into the current user's stores instead. Machine-wide should stay the default. A password-protected file's private key should then be kept with the user rather than the machine.

Right now the store is always opened with StoreLocation.LocalMachine. The argument loop only looks at --file, --store and --password, and any other argument is skipped. So if someone passes "--location user", both "--location" and "user" fall through without matching. The certificate still goes to LocalMachine, and Open throws if the process is not elevated. The comment above the store line already says that writing to LocalMachine needs administrator rights, and there is no way around it.

I want to add a --location flag that works the same way --store does. It reads the next argument, lowercases it, and maps "user" to StoreLocation.CurrentUser and "machine" to StoreLocation.LocalMachine. Any other value leaves the current choice alone, just as unknown --store values do. I keep the choice in a new static field m_Location next to m_Store. Its initializer sets it to LocalMachine, so every existing command line behaves exactly as it does today. I considered a separate boolean such as "--user", but a valued flag matches the existing --store pattern and reads the same way in the usage. As with the other flags, giving --location as the very last argument indexes past the end of args. That is the same as the other flags today, and I keep it that way.

The location also affects the PFX import. With a password, the constructor always uses PersistKeySet | MachineKeySet. That makes sense for a machine-wide install, but it is wrong for a user install. The certificate would land in the user's store while its private key goes to the machine key container, which a non-admin probably cannot write to anyway. So I build the storage flags from m_Location. PersistKeySet always stays, so the key still outlives the process. UserKeySet is added for CurrentUser and MachineKeySet otherwise. For LocalMachine the flags come out identical to today's. The comment about the key store has to change, because it currently says the key always goes to the machine store. I also extend the admin-rights comment to note that CurrentUser stores do not need elevation. The certificate path without a password is unaffected.

Nothing else has to change. IsCertificateInstalled and InstallCertificate receive whichever store was opened, so the thumbprint check runs against the chosen location. The exit codes and messages stay as they are.

Two examples. First, "--file a.pfx --password x --location user". Today this imports with MachineKeySet and opens LocalMachine Root. After the change it imports with PersistKeySet | UserKeySet and opens CurrentUser Root. Second, "--file a.cer --store my". This opens LocalMachine My both before and after, since m_Location is never touched. A test should pin down that the default is still LocalMachine. It should also check that "user" and "machine" are matched case-insensitively, that an unknown value such as "--location foo" keeps LocalMachine, and that a PFX imported with "--location user" ends up with its key in the user key set.

@@ -9,6 +9,7 @@
 
         private static String m_CertPath;
         private static StoreName m_Store;
+        private static StoreLocation m_Location = StoreLocation.LocalMachine;
         private static Boolean m_Result = false;
         private static Boolean m_CertExists = false;
         private static String m_Password;
@@ -51,6 +52,18 @@
                     {
                         m_Password = args[i + 1].ToString();
                     }
+                    else if(args[i].ToString().ToLower() == "--location")
+                    {
+                        string location = args[i + 1].ToString();
+                        if(location.ToLower() == "user")
+                        {
+                            m_Location = StoreLocation.CurrentUser;
+                        }
+                        else if(location.ToLower() == "machine")
+                        {
+                            m_Location = StoreLocation.LocalMachine;
+                        }
+                    }
                 }
             }
             if (!String.IsNullOrWhiteSpace(m_CertPath))
@@ -62,14 +75,25 @@
                 }
                 else
                 {
-                    // Keys from a password-protected file are persisted in the machine key store,
-                    // so the private key outlives this process and is usable by other accounts.
+                    // Keys from a password-protected file are persisted, so the private key outlives
+                    // this process. For LocalMachine they go to the machine key store and are usable
+                    // by other accounts; for CurrentUser they go to the user's key store.
                     // Without these flags the imported key would be temporary.
-                    certificate = new X509Certificate2(m_CertPath, m_Password,X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet);
+                    X509KeyStorageFlags keyFlags = X509KeyStorageFlags.PersistKeySet;
+                    if (m_Location == StoreLocation.CurrentUser)
+                    {
+                        keyFlags |= X509KeyStorageFlags.UserKeySet;
+                    }
+                    else
+                    {
+                        keyFlags |= X509KeyStorageFlags.MachineKeySet;
+                    }
+                    certificate = new X509Certificate2(m_CertPath, m_Password, keyFlags);
                 }
                 
                 // Writing to a LocalMachine store needs administrator rights, or Open throws.
-                X509Store store = new X509Store(m_Store, StoreLocation.LocalMachine);
+                // A CurrentUser store can be written by the calling account.
+                X509Store store = new X509Store(m_Store, m_Location);
                 store.Open(OpenFlags.ReadWrite);
                 if (!IsCertificateInstalled(certificate, store))
                 {
